Moving to the next theme assumes the priority numbers run exactly from 1 to the number of themes. When they have a gap, the road goes wrong. A missing number makes the theme that just ended play again, reusing its parts from the first one. A number above the array length is never reached, because the counter wraps to 1 first. A theme with no parts would also be picked and fail on its first part. The road should go through the themes that have parts, in rising priority order, and then wrap back to the first.

Today SetTheme does two things. It compares the requested number with ThemeSystemScript.ThemeArray.Length and, if the number is larger, selects priority 1 and sets currentThemeNumber back to 1. Otherwise it passes the number to SetCurrentTheme, which looks for a theme whose PriorityNum equals it exactly. SetCurrentTheme gives no sign of whether anything matched. When nothing does, CurrentTheme stays as it was and currentThemeNumber keeps the number that was asked for.

ActivatePart calls SetTheme when the index runs past the current theme's parts. It first raises currentThemeNumber, resets currentPartNumber and index to 0, and after SetTheme it reads CurrentTheme.ThemeParts[0]. A failed match therefore does not look like a failure. The old theme is still current, so its first part is moved to the new position and the theme starts over. Since parts are reused rather than instantiated, this also drags a part away from wherever it last sat.

Take three themes numbered 1, 2 and 4. Theme 1 runs out, the counter becomes 2 and theme 2 is selected. Theme 2 runs out and the counter becomes 3. Three is not above the length of 3, no theme carries 3, and theme 2 plays a second time. When it runs out again the counter becomes 4. That is above the length, so the theme wraps to 1. Theme 4 never appears, and theme 2 appears twice in every cycle. With themes 1, 3 and 5 the order becomes 1, 1, 3, then back to 1, and 5 is never used.

The root cause is that an array length is used as a bound on priority numbers, together with a lookup by exact match. The doc comment even says that a number within range that no theme carries leaves the current theme as it was. That is exactly the behaviour that repeats a theme.

I want SetCurrentTheme to select the theme with the lowest PriorityNum that is not below the requested number, and to report whether it found one. SetTheme then asks for the requested number first. If nothing is at or above it, SetTheme asks again from 1, which is the wrap. The length comparison goes away completely, so gaps are crossed in one step and high numbers can be reached.

SetCurrentTheme also copies the chosen PriorityNum into currentThemeNumber. This matters because ActivatePart raises the counter by one to ask for the next theme. If the counter kept the requested 3 after theme 4 had been chosen, the next request would be 4 and would select theme 4 again.

I considered a smaller fix in ActivatePart: keep raising currentThemeNumber in a loop until SetTheme finds a match. That would leave the exact-match lookup and the array-length wrap in place, so numbers above the length would still be skipped, and the loop would need its own guard against running forever. Putting the choice inside SetCurrentTheme keeps a single selection rule that serves both InitializeTheme and ActivatePart.

Themes without parts belong to the same problem. If such a theme were selected, ActivatePart would index ThemeParts[0] and throw. The search therefore skips any theme whose ThemeParts is null or empty. I keep the existing tie rule, where the last theme in the array with a shared priority number wins, by accepting a candidate whose number is less than or equal to the best one found so far.

There is one more edge case: no usable theme at all, even after wrapping to 1. Then nothing is selected, CurrentTheme stays as it was, and the counter goes back to 1, as the old wrap did. Priorities of 0 or below are never selected. That matches the old code, which only ever asked for 1 and higher.

The ordinary case must not change. With themes 1, 2 and 3, a request for 2 selects theme 2 and leaves currentThemeNumber at 2, which is already its value. A request for 4 finds nothing at or above 4, wraps, and selects theme 1 with the counter at 1, the same result as before. InitializeTheme's SetTheme(1) still selects theme 1 when it exists. The only difference for a direct caller of SetTheme is that a number with no theme now moves forward to the next available theme instead of being ignored, and currentThemeNumber follows the choice. The priority check in ObstacleGenerator reads CurrentTheme.PriorityNum and keeps working. I am relying on PriorityNum being an int, which the existing Equals against an int argument and the `<= 1` comparison elsewhere both suggest.

I also need to correct comments that would otherwise be wrong. The header says the next priority number takes over and that the theme wraps to the first. The currentThemeNumber comment says SetTheme wraps the counter back to 1. The SetTheme summary describes the array-length wrap. The ActivatePart summary and the spot where it calls SetTheme should say that gaps and themes without parts are skipped. The Forest obstruction limit does not change, because it already reads the newly selected CurrentTheme.

A test should build themes numbered 1, 2 and 4, each with one part. Calling ActivateNextPart repeatedly should produce ThemeName values in the order 1, 2, 4, 1, and currentThemeNumber should be 4 while the third theme is active. A second case should give theme 2 an empty ThemeParts array and check that the road goes from 1 to 3 without throwing. A third should check that three themes numbered 1 to 3 still cycle 1, 2, 3, 1 as before.

@@ -2,9 +2,10 @@
  * Lays out the road as a chain of pre-placed theme parts. ActivatePart moves a part to a world
  * position, tags its RoadBehaviour with a running road number and the current theme, and activates
  * it. ActivateNextPart places each part right after the previous one along z. When a theme runs
- * out of parts, the theme with the next priority number takes over, wrapping to the first after
- * the last. Each activation also decides whether bridge limits, obstructions or a passenger saver
- * pickup apply to that road. Awake selects theme 1 and lays out five parts.
+ * out of parts, the theme with parts and the next higher priority number takes over, wrapping to
+ * the lowest one from 1 up after the last. Each activation also decides whether bridge limits,
+ * obstructions or a passenger saver pickup apply to that road. Awake selects the first theme from
+ * priority 1 up and lays out five parts.
  */
 #region Usings
 using System;
@@ -29,8 +30,8 @@
     [SerializeField]
     private float partDistance;
     /// <summary>
-    /// Priority number of the current theme. ActivatePart raises it and SetTheme wraps it back to
-    /// 1.
+    /// Priority number of the current theme. ActivatePart raises it to ask for the next theme, and
+    /// SetTheme sets it to the PriorityNum of the theme it actually selects.
     /// </summary>
     internal int currentThemeNumber = 1;
     private GameObject partToActivate;
@@ -77,35 +78,62 @@
         ActivateParts(5);
     }
     /// <summary>
-    /// Themes are chosen by matching PriorityNum, not by array index. A number above the array
-    /// length wraps to 1 and resets the counter, so with three themes a request for 4 picks theme
-    /// 1. A number within range that no theme carries leaves the current theme as it was.
+    /// Themes are chosen by PriorityNum, not by array index. The theme with the lowest
+    /// PriorityNum at or above themeNum is selected, so gaps in the numbering are skipped: with
+    /// themes 1, 2 and 4 a request for 3 picks theme 4. When no theme is at or above themeNum the
+    /// search starts again from 1, so the same themes turn a request for 5 into theme 1. Themes
+    /// without parts are never selected. currentThemeNumber follows the PriorityNum of the
+    /// selected theme; if no theme can be selected at all, the current theme stays and the counter
+    /// goes back to 1.
     /// </summary>
     internal void SetTheme(int themeNum)
     {
-        if (themeNum > ThemeSystemScript.ThemeArray.Length)
-        {
-            SetCurrentTheme(1);
+        if (SetCurrentTheme(themeNum))
+        {
+            return;
+        }
+        // Nothing is left from themeNum upwards, so wrap around to the first theme.
+        if (!SetCurrentTheme(1))
+        {
             currentThemeNumber = 1;
         }
-        else
-        {
-            SetCurrentTheme(themeNum);
-        }
-    }
-    private void SetCurrentTheme(int themeNum)
-    {
+    }
+    /// <summary>
+    /// Selects the theme with parts whose PriorityNum is the lowest not below themeNum, and copies
+    /// that number into currentThemeNumber. Returns false and changes nothing when there is none.
+    /// </summary>
+    private bool SetCurrentTheme(int themeNum)
+    {
+        bool found = false;
+        ThemeSystem.Themes selectedTheme = default(ThemeSystem.Themes);
         // If several themes share a priority number, the last match in the array wins.
         foreach (ThemeSystem.Themes item in ThemeSystemScript.ThemeArray)
         {
-            if (item.PriorityNum.Equals(themeNum))
-            {
-                CurrentTheme = item;
-            }
-        }
-    }
-    /// <summary>
-    /// An index past the current theme's parts moves on to the next theme's first part. Forest
+            // A theme without parts could not supply the part ActivatePart asks for.
+            if ((item.ThemeParts == null) || (item.ThemeParts.Length == 0))
+            {
+                continue;
+            }
+            if (item.PriorityNum < themeNum)
+            {
+                continue;
+            }
+            if ((!found) || (item.PriorityNum <= selectedTheme.PriorityNum))
+            {
+                selectedTheme = item;
+                found = true;
+            }
+        }
+        if (found)
+        {
+            CurrentTheme = selectedTheme;
+            currentThemeNumber = selectedTheme.PriorityNum;
+        }
+        return (found);
+    }
+    /// <summary>
+    /// An index past the current theme's parts moves on to the first part of the theme that
+    /// SetTheme picks next, skipping unused priority numbers and themes without parts. Forest
     /// themes then allow four obstruction objects per road, and every other theme allows two.
     /// </summary>
     internal GameObject ActivatePart(int index, Vector3 worldPosition)
@@ -115,6 +143,8 @@
             currentThemeNumber++;
             currentPartNumber = 0;
             index = 0;
+            // SetTheme moves currentThemeNumber on to the number of the theme it selects, so a
+            // gap in the numbering is crossed at once instead of replaying the old theme.
             SetTheme(currentThemeNumber);
             if (CurrentTheme.ThemeName.Contains("Forest"))
             {
